ADHOCSORTEDSEARCH can only order its rows by one attribute, ascending. A caller who wants the highest priority first, or rows ordered by status and then by name, writes a sort like "priority desc, name" and silently gets the rows unsorted. The sort argument should accept several attribute names separated by commas, each optionally followed by asc or desc in any letter case, with ascending as the default and spaces around names ignored. A sort that is, as a whole, the name of an attribute the instances carry must keep ordering exactly as it does today.

The sorted search takes its sort argument as a single attribute name. The eval method fetches the instances and, when _sort is not empty, orders them by the text of the value found in DataMap under exactly that string, using the current culture comparer. The comment on the class admits this as an assumption: one attribute name, ascending. Nothing in the function lets a caller ask for the reverse order or break ties by a second attribute.

What makes this awkward is how it fails. If the string is not a key of an instance's DataMap, TryGetValue returns false and the sort key is null. When that happens for every instance, all keys are equal, and because OrderBy is stable the rows come back in the order they were fetched. So a caller who writes a natural order clause gets no error and no ordering, only a list that looks arbitrary.

Take three instances in fetched order: A with priority 2 and name Beta, B with priority 1 and name Gamma, C with priority 2 and name Alpha. With the sort "priority desc, name", the present code looks for an attribute called "priority desc, name", finds none, and returns A, B, C. With the new reading, the first key is priority descending and the second is name ascending, so A and C come before B, and the tie between them is settled by name: C, A, B.

With the plain sort "priority" on the same data, the present code gives B, A, C, since 1 comes before 2 and the two equal rows keep their relative order. The new code has to give exactly the same. It does, because a name with no comma and no direction word becomes one ascending key, compared with the same comparer over the same text.

I want to extend the existing string argument and not the parameter list. Both expression factories construct this class, and one of them passes the third parameter as the sort and everything from the fourth on as the attributes to show. A separate direction argument would shift those attributes and break expressions already written against the function. A comma separated clause inside the sort string leaves the constructor signature alone, so neither factory has to change.

The main compatibility risk is an attribute whose name already looks like the new syntax. Attribute names are data, so something like "Name, first" or "Order desc" is conceivable, and today such a name sorts correctly. To protect that, the sort checks first whether any fetched instance carries the whole string as a key. If one does, the string is one name, ascending, just as now. Only when no instance has it does the clause reading apply, which is precisely the case where the present code leaves the rows unsorted. That is why _sort is kept next to the parsed keys: parsing can happen in the constructor, but this decision needs the instances.

For the parsing itself, I split on commas, trim each part, and skip empty parts, so a trailing comma does no harm. A small regular expression then recognises a trailing asc or desc separated from the name by white space. It needs a non-blank name before the direction, so an attribute simply called "desc" stays a name. It also takes only the last word, so names with spaces inside them such as "due date desc" work as expected. An unknown trailing word is not treated as an error; it is just part of the name, in keeping with how an unknown attribute is tolerated now.

The lookup of the sort text moves into a small private class that holds one attribute and its direction. I keep the expression as it stands, with null for an instance that lacks the attribute and Convert.ToString for one that has it, because folding the two cases together could change how missing and blank values are placed relative to each other. Null sorts before every string, so instances without the attribute come first in ascending order and last in descending order. I state that in the class comment so nobody has to work it out.

The ordering is chained from OrderBy or OrderByDescending for the first key, then ThenBy or ThenByDescending for each later one. All of these are stable, including the descending forms, so rows equal on every key keep their fetched order. Reversing an ascending result would be shorter, but it would turn the ties around too, and it could not mix directions. If the clause holds no usable name, for example only blanks or commas, the instances go through unsorted, which is also what a blank name gives today unless some instance carries it.

I leave the comparison as text. Priorities of 9 and 10 are therefore still ordered as strings, with 10 before 9 when ascending. That is a limitation, but comparing numbers as numbers would alter the results of sorts that already work, and it deserves its own decision. The comment says plainly that values are compared as text, so the limitation is not hidden by the richer syntax.

One visible difference beyond the direction and the extra keys is the trimming: a sort of " name" matches nothing today and leaves the rows alone, while it will now order by name. I think that is what such a caller meant, and the same whole-string check covers an attribute that really does start with a space. An empty or null sort must still skip ordering entirely, so that guard stays in eval ahead of any lookup, since a dictionary probably rejects a null key.

Tests should pin down the mixed example giving C, A, B, and the plain "priority" sort giving B, A, C. They should also cover DESC in capitals, a trailing comma, ties under a descending key keeping their fetched order, an instance without the attribute landing first or last according to direction, and an attribute literally named "Order desc" still sorting ascending. That last case matters most, because it guards expressions that already behave correctly.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prirenor.Metadata.Interfaces;
 using Prirenor.Metadata.Process.AdHoc;
 using PrireNor.EntityManager.DA;
@@ -120,24 +121,90 @@
 
     /// <summary>
     /// ADHOCSORTEDSEARCH(name, xpathResourceInfo, sort, attributes...): as ADHOCSEARCH, the rows in
-    /// ascending order of the attribute named by sort (ASSUMED: one attribute name, ascending).
+    /// the order given by sort: one attribute name, or several separated by commas, each optionally
+    /// followed by asc or desc in any letter case (ascending when left out). Rows equal on one
+    /// attribute are ordered by the next; rows equal on all of them keep the order they came in.
+    /// A sort that is as a whole the name of an attribute some instance carries is read as that
+    /// one name, ascending. Values are compared as text; an instance without the attribute comes
+    /// first in ascending order and last in descending order.
     /// </summary>
     public class AdhocSortedSearchExpression : AdhocSearchExpression
     {
+        private static readonly Regex DirectionSuffix = new Regex(
+            @"^(?<name>.*\S)\s+(?<direction>asc|desc)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string _sort;
+        private readonly List<SortKey> _sortKeys;
 
         public AdhocSortedSearchExpression(string entityName, string xpathResourceInfo, string sort, IEnumerable attributes)
             : base(entityName, xpathResourceInfo, attributes)
         {
             _sort = sort;
+            _sortKeys = ParseSort(sort);
         }
 
         public override object eval()
         {
             var instances = GetInstances();
-            if (!string.IsNullOrEmpty(_sort))
-                instances = instances.OrderBy(i => i.DataMap.TryGetValue(_sort, out var value) ? Convert.ToString(value) : null, StringComparer.CurrentCulture).ToList();
-            return ToRows(instances);
+            return ToRows(string.IsNullOrEmpty(_sort) ? instances : Sort(instances));
+        }
+
+        private IEnumerable<AdhocEntityInstance> Sort(List<AdhocEntityInstance> instances)
+        {
+            // an attribute name may itself hold a comma or end in asc or desc: the whole text goes first
+            var keys = instances.Any(i => i.DataMap.TryGetValue(_sort, out _))
+                ? new List<SortKey> { new SortKey(_sort, false) }
+                : _sortKeys;
+
+            var comparer = StringComparer.CurrentCulture;
+            IOrderedEnumerable<AdhocEntityInstance> ordered = null;
+            foreach (var key in keys)
+            {
+                if (ordered == null)
+                    ordered = key.Descending
+                        ? instances.OrderByDescending(i => key.GetText(i), comparer)
+                        : instances.OrderBy(i => key.GetText(i), comparer);
+                else
+                    ordered = key.Descending
+                        ? ordered.ThenByDescending(i => key.GetText(i), comparer)
+                        : ordered.ThenBy(i => key.GetText(i), comparer);
+            }
+            return ordered ?? (IEnumerable<AdhocEntityInstance>)instances;
+        }
+
+        private static List<SortKey> ParseSort(string sort)
+        {
+            var keys = new List<SortKey>();
+            foreach (var part in (sort ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                var match = DirectionSuffix.Match(name);
+                keys.Add(match.Success
+                    ? new SortKey(match.Groups["name"].Value, string.Equals(match.Groups["direction"].Value, "desc", StringComparison.OrdinalIgnoreCase))
+                    : new SortKey(name, false));
+            }
+            return keys;
+        }
+
+        private sealed class SortKey
+        {
+            private readonly string _attribute;
+
+            public SortKey(string attribute, bool descending)
+            {
+                _attribute = attribute;
+                Descending = descending;
+            }
+
+            public bool Descending { get; }
+
+            public string GetText(AdhocEntityInstance instance)
+            {
+                return instance.DataMap.TryGetValue(_attribute, out var value) ? Convert.ToString(value) : null;
+            }
         }
     }
 
